The level 4 dress-up test picks option 2 in every category and then checks that every saved index is 2. Because all six values are the same, it cannot catch a pick that is saved to or shown on the wrong category. For example, a hair pick landing in shoesIndex would still pass. The "opens only once" test has a similar gap: it picks necklace option 1, which is already shown when the panel opens, so its check cannot tell a real pick from the default. The tests should end categories on different options and confirm that each category keeps its own.

The main dress-up test loops over the six categories out of order. In each one it opens the panel, picks option 2, checks that the overlay sprite ends in "_2.png", presses OK and waits for the plate to slide back. Afterwards it checks the wedding dress sprite and compares the six GameManager indices, weddingDressIndex through flowerIndex, against { 2, 2, 2, 2, 2, 2 }. The comment above that check says this is the whole reasoning: option 2 was picked everywhere, so every index is 2.

That reasoning is the weakness. If the level wrote the hair pick into shoesIndex, or pointed the shoes panel at the hair overlay, every field would still read 2 and every overlay would still end in "_2.png". The assertion looks as if it checks each category's own index, but identical values make it blind to crossed wiring. Only the dress sprite is checked by full name after the loop, so the other overlays are never checked once later categories have been finished either.

The fix is to have categories end on different options. BuildLevel gives every category options 1 and 2 and gives the veil options 1 to 8, so the choices are limited. I add a per-category table of final picks, { 2, 1, 2, 1, 5, 1 }, in the same category order as Names and Types, so neighbours in that order differ. The dress stays on 2, which keeps the existing "weddingdress/weddingdress_2.png" assertion valid. The veil ends on 5 and not 7 or 8. The veil test shows that options 7 and 8 hide the back layer and that other options show it, so ending on 5 also lets me assert that veilBack is active at the end. With only two options, dress and necklace both end on 2, so a swap between exactly those two would still slip through. Alternating at least catches every adjacent crossing and any mix-up involving the veil.

I considered picking only the final option directly. Option 1, however, is what a category shows as soon as it opens, so a single Pick(i, 1) would prove nothing about the tap. I keep the existing Pick(i, 2) and its "_2.png" check. When the final pick is not 2, I then pick it and check that the sprite moves to "_" + pick + ".png". Each category therefore shows one real change, and those not ending on 2 then move to their own final option. All existing checks stay, including the per-iteration panel, plate and activeSelf assertions.

After the loop I check every overlay against its own final pick, which confirms that finishing later categories did not overwrite earlier ones. The index assertion compares against the table itself, so the expected array and the picks cannot drift apart. I rewrite its comment, because "each saved index is 2" is no longer true. The voice and unlock checks do not change. The voices probably come from finishing each category rather than from the specific option, but that still has to hold when the test runs.

Here is an example. Today, after hair and shoes both pick 2, hairIndex = 2 and shoesIndex = 2, and a swapped write gives the same pair. With the new picks, hair ends on 1 and shoes on 1 while necklace is 2 and veil is 5. The expected array is { 2, 1, 2, 1, 5, 1 }. A flower pick written into necklaceIndex would give necklaceIndex = 1 against an expected 2, so the test fails where it used to pass.

ACategoryOpensOnlyOnce has the same default-versus-pick ambiguity at its end. It opens the necklace, picks 1 and asserts necklaceIndex is 1. Option 1 is already on screen when the panel opens, so that assertion cannot show that the tap did anything. I pick 2 first and assert that necklaceIndex becomes 2. Then I pick 1 and assert both the necklace sprite ending in "_1.png" and the index returning to 1. The existing checks that hairIndex stays 2 and necklaceIndex ends at 1 remain. I also assert that the hair sprite is still "hair/hair_2.png", so a necklace pick that changed the hair overlay is caught too.

Nothing outside these tests changes. BuildLevel, Play and the helpers stay as they are. The new table is private to the class and follows the same index order the file already documents for Names, Types, tools, panels and Overlays.

@@ -26,6 +26,12 @@
     /// </summary>
     static readonly string[] Names = { "dress", "hair", "necklace", "shoes", "veil", "flower" };
     static readonly DressType[] Types = { DressType.WeddingDress, DressType.Hair, DressType.Necklace, DressType.Shoes, DressType.Veil, DressType.Flower };
+    /// <summary>
+    /// The option each category ends on in the full dress-up, in category order. Neighbours differ
+    /// so a pick saved to or shown on the wrong category fails; the veil ends on 5, which keeps
+    /// its back layer shown.
+    /// </summary>
+    static readonly int[] Picks = { 2, 1, 2, 1, 5, 1 };
     DressUpUI ui;
     DressUpNPC role;
     readonly DressTool[] tools = new DressTool[6];
@@ -141,6 +147,12 @@
             Assert.EndsWith("_1.png", Overlays[i].sprite.name);
             Pick(i, 2);
             Assert.EndsWith("_2.png", Overlays[i].sprite.name);
+            if (Picks[i] != 2)
+            {
+                // A second pick replaces the first, so the category ends on its own option.
+                Pick(i, Picks[i]);
+                Assert.EndsWith("_" + Picks[i] + ".png", Overlays[i].sprite.name);
+            }
             Assert.True(Overlays[i].gameObject.activeSelf);
             Ok(i);
             Assert.False(panels[i].gameObject.activeSelf);
@@ -149,9 +161,16 @@
             Assert.Equal(363, ui.toolsPlate.GetComponent<RectTransform>().anchoredPosition.x, 2);
         }
         Assert.Equal("weddingdress/weddingdress_2.png", role.wedding_dress.sprite.name);
+        // Finishing later categories leaves each earlier one showing its own last pick.
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.EndsWith("_" + Picks[i] + ".png", Overlays[i].sprite.name);
+        }
+        Assert.True(role.veilBack.gameObject.activeSelf);
         GameManager game = Singleton<GameManager>.Instance;
-        // Option 2 was picked in every category, so each saved index is 2.
-        Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, new[] { game.weddingDressIndex, game.hairIndex, game.necklaceIndex, game.shoesIndex, game.veilIndex, game.flowerIndex });
+        // Each saved index is the category's own last pick, so an index saved under the wrong
+        // category shows up here.
+        Assert.Equal(Picks, new[] { game.weddingDressIndex, game.hairIndex, game.necklaceIndex, game.shoesIndex, game.veilIndex, game.flowerIndex });
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { role.top.displayIndex, role.bottom.displayIndex, role.hair.displayIndex, role.shoes.displayIndex });
         foreach (string voice in new[] { "Lv4/2 - No,no,no.!", "Lv4/3 - beautiful", "Common/perfect", "Lv4/6 - sparkling", "Lv4/4 - Who will catch", "Lv4/5 - So romantic" })
         {
@@ -213,9 +232,15 @@
         Assert.Equal("hair/hair_2.png", role.hair_dress.sprite.name);
         Assert.Equal(2, Singleton<GameManager>.Instance.hairIndex);
         Open(Necklace);
+        Pick(Necklace, 2);
+        Assert.Equal(2, Singleton<GameManager>.Instance.necklaceIndex);
+        // Option 1 is already shown when the panel opens, so going back to it after 2 shows the
+        // pick itself saves the index.
         Pick(Necklace, 1);
+        Assert.EndsWith("_1.png", role.necklace.sprite.name);
         // Picking in another category changes only that category's index.
         Assert.Equal(2, Singleton<GameManager>.Instance.hairIndex);
         Assert.Equal(1, Singleton<GameManager>.Instance.necklaceIndex);
+        Assert.Equal("hair/hair_2.png", role.hair_dress.sprite.name);
     }
 }
